When a rule is checked against the other action rules, the list only ever names the first active rule equivalent to it. If several active rules carry the same action value and the same other parameters, the rest stay hidden until the first is dealt with and the check is run again.

Callers should be able to get all equivalent rules at once, in list order, both for the usual active-rules check and with the existing choices about inactive rules and the given rule itself. No match should give an empty result. Existing checks must keep answering exactly as they do today.

The search for an equivalent rule is built to stop early. Once the sorted parameter string of a candidate equals that of the given rule, the loop returns that candidate and the method is finished. ExistsSameActiveRule passes that single reference out and turns it into true or false. For a yes or no answer this is exactly right, but as an account of conflicts it is incomplete: the caller learns that there is a clash and sees one participant, with no hint whether there are more.

That matters because nothing in the search itself guarantees that the list holds at most one equivalent rule. Suppose it holds two active rules, A and then B, with the same action value and the parameters a,b and b,a, and I check a third rule C with a,b. Today ExistsSameActiveRule gives true and foundRule is A. B is never reached. Someone who resolves A and checks again then gets true with B, and with a longer run of duplicates that goes on one rule at a time. The settings form for editing an action rule keeps a field of this list type, so it is probably the place where a full answer would be most welcome, though how it words its message still has to be checked.

The comparison is the valuable part here, and I do not want two versions of it. A second loop that collects matches would be quick to write, but the rules on what counts as equivalent would then live twice and could drift apart. So I move the existing body into a private iterator that yields each match, and let both the single search and the new full search draw from it. The body stays as it is except at its end: a match is yielded where it used to be returned, and the final null return disappears because an iterator simply runs out.

FindRuleByActionAndParams then takes the first element of that sequence and returns it, or returns null when there is none. Since the iterator is lazy, the loop is not continued past the first match, so the existing search clones and sorts no more candidates than before. Collecting everything and taking the first item would give the same answer but would make every simple check pay for a full pass. Its signature and its summary both remain valid, and ExistsSameActiveRule needs no change at all.

For the full search I add two public methods that mirror the existing pair. FindAllRulesByActionAndParams takes the same two flags as the single search, and FindSameActiveRules fixes them to false and true, the same values ExistsSameActiveRule passes. I considered another overload of ExistsSameActiveRule with a list as its out parameter, but a caller that writes out var would then face an ambiguous call. A separate name avoids that, and a returned list also reads better than a boolean plus an out value when the count already says whether anything was found.

Both methods return a filled List rather than the lazy sequence. A caller who receives the conflicts may well want to remove some of them from the rule list while walking through the result, and with a live sequence that removal would break the enumeration underneath. With a separate list it is safe. The items are still the same rule objects that the list holds, just as foundRule is today, so disabling one through the result disables the real rule. I state that in the summary because a reader could otherwise expect copies.

In the A, B and C example, the new call returns a list of two items, A then B, while ExistsSameActiveRule still gives true with A. If no active rule matches C, the old call gives false with a null foundRule, and the new one gives an empty list, never null, so a caller can loop over it directly. If C is itself in the list, it is left out under the flag value false, along with any rule that shares its UID, as the present summary describes for the single search.

One thing to watch with an iterator is that its code runs only when somebody asks for the first element. Here both public entry points enumerate inside their own call, so an argument that makes the body fail still fails during that call and not at some later point in the caller. That is the reason the iterator stays private: exposed directly, it would postpone such failures and tie the caller to the state of the list.

A test should pin down that two equivalent active rules both come back in list order, that the first of them is the very instance ExistsSameActiveRule hands out, and that no match yields an empty list. It is also worth checking each flag through the full search, with a disabled duplicate present and with the given rule in the list, and removing a returned rule from the list while looping over the result. The comment at the top of the file describes what the class offers, so it has to mention the full search too.

@@ -2,7 +2,8 @@
  * A list of ActionDataRule objects that can find a rule equivalent to a given one. Equivalent
  * means the same action parameter value and the same other parameters in any order, compared
  * case-insensitively. ExistsSameActiveRule limits the search to active rules other than the given
- * rule and reports whether one was found.
+ * rule and reports whether one was found. FindSameActiveRules makes the same search but returns
+ * all the matches instead of stopping at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Returns every active rule equivalent to the given one, except the given rule itself, in
+        /// list order. The first item is the rule that ExistsSameActiveRule reports. The result is
+        /// empty when there is no such rule.
+        /// </summary>
+        public List<ActionDataRule> FindSameActiveRules(ActionDataRule rule)
+        {
+            return FindAllRulesByActionAndParams(rule, false, true);
+        }
+
+        /// <summary>
         /// Returns the first rule in list order whose action value matches and whose sorted
         /// other-parameter string equals that of rule, or null if none does. Both strings come from
         /// sorted copies, so parameters a,b match b,a. When onlyActive is set, rules that are
@@ -48,6 +59,32 @@
         /// same instance and any rule with the same UID are skipped.
         /// </summary>
         public ActionDataRule FindRuleByActionAndParams(ActionDataRule rule, bool includingSameRule, bool onlyActive)
+        {
+            //the sequence is lazy, so the search ends with the first match
+            foreach (ActionDataRule item in EnumerateEquivalentRules(rule, includingSameRule, onlyActive))
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rules that FindRuleByActionAndParams could match with the same arguments, in
+        /// list order, or an empty list if there are none. The items are the rules held in this
+        /// list, not copies, but the returned list is separate, so rules can be removed from this
+        /// list while the result is being walked through.
+        /// </summary>
+        public List<ActionDataRule> FindAllRulesByActionAndParams(ActionDataRule rule, bool includingSameRule, bool onlyActive)
+        {
+            return new List<ActionDataRule>(EnumerateEquivalentRules(rule, includingSameRule, onlyActive));
+        }
+
+        /// <summary>
+        /// Yields the rules equivalent to rule one by one. Nothing is compared until the sequence
+        /// is enumerated.
+        /// </summary>
+        private IEnumerable<ActionDataRule> EnumerateEquivalentRules(ActionDataRule rule, bool includingSameRule, bool onlyActive)
         {
             String otherParams = String.Empty;
             if (rule.OthersParamsCount > 0)
@@ -76,12 +113,10 @@
                         ActionDataRule serectedItemSorted = new ActionDataRule(item);
                         serectedItemSorted.SortOthersParamsAlphabeticaly();
                         string testedParams = serectedItemSorted.GetOthersParamsAsString();
-                        if (String.Compare(testedParams, otherParams, true) == 0) return item;
+                        if (String.Compare(testedParams, otherParams, true) == 0) yield return item;
                     }
                 }
             }
-
-            return null;
         }
 
     }
